On a desktop or in the editor the camera cannot be driven at all. Update only reacts to touches, and the arrow-key handler meant for PC debugging is never called. Testing map panning or zoom therefore needs a device.

I want an opt-in `pcMode` switch, set in the inspector or from code. When it is on and the camera is idle, it should respond to:
- the arrow keys, as the existing handler intends;
- a left-mouse drag, which pans like a one-finger drag;
- the scroll wheel and plus/minus keys, which zoom in the same steps and limits as a pinch.

Touch behaviour and the default must stay unchanged.

Today Update is a three-way branch. A move state runs Move, a zoom state runs Zoom, and otherwise, if at least one finger is down, touchControl runs. Nothing else reads input. UpdatePCMode exists with arrow-key pans, and a comment says it is a PC development mode that should be disabled on phones. No branch of Update ever reaches it, and Awake_pc is an empty method. In the editor or a desktop build, Input.touchCount stays 0, so the camera can neither pan nor zoom. Testing the clamp in LimitToRectangle, or the zoom limits, needs a device.

I want this to be opt-in rather than always on. Phones already get touch input, and the comment above UpdatePCMode explicitly says it should be off there. A public bool `pcMode` defaulting to false fits. The component is also created with a plain AddComponent<CameraController>() elsewhere, and with a false default that path behaves exactly as before. The field is public and not hidden, unlike `speed`, so it shows in the inspector and code can set it after adding the component.

In Update, the desktop path goes last: else if (pcMode) UpdatePCMode(), after the touch branch. That ordering keeps two existing rules. Move and zoom states are never interrupted, and touches always win, because desktop input is only read while idle and no finger is down. It also avoids double handling on a phone where someone turned pcMode on. Unity can synthesise mouse events from touches there, but those frames have touchCount above zero and never reach UpdatePCMode.

The mouse drag needs a little state: a flag for whether a drag is live and the last cursor position. A press starts the drag and records the position. While the button stays held and the flag is set, the difference from the last position is the pan. Any other frame clears the flag. There is one trap. If MoveToTile or a zoom starts while the button is held, Update stops calling UpdatePCMode. When the state returns to idle, the stored position is stale and the next delta would jump the camera. To prevent this I clear the flag in the move, zoom and touch branches of Update. A drag that was cut off then does nothing until the button is pressed again, because GetMouseButtonDown is only true on the press frame.

For the pan rate I do not want a second formula that drifts from the touch one. The one-finger branch computes p as orthographicSize/6.67, translates by -delta times 0.006 times p, then calls LimitToRectangle. I move exactly that into a helper, PanByPixels, taking a Vector2 of pixel travel. The touch branch passes Input.touches[0].deltaPosition and the mouse passes the cursor delta. The touch result is unchanged. At size 13.34, p is 2 and a 100-pixel drag still moves the camera 1.2 units. At size 6.67, a 100-pixel mouse drag to the right moves the camera 0.6 units to the left, the same grab-and-drag feel as a finger. I skip the call when the cursor has not moved, so a held but still button does not re-clamp every frame.

For zoom I reuse the pinch step, orthographicSizeSpeed, rather than inventing a wheel sensitivity. A wheel frame changes the size by 0.3, just as one agreeing pinch frame does. Scrolling up zooms in, which lowers the size, and scrolling down zooms out. The plus keys (Equals and KeypadPlus) and minus keys (Minus and KeypadMinus) do the same for laptops without a wheel. I read the wheel through Input.GetAxis("Mouse ScrollWheel") and only look at its sign, so the step does not depend on how large a value the platform reports per notch. That axis is one of Unity's default input axes and is probably still defined in the project's input settings. That has to be checked, because GetAxis throws for an unknown axis name.

The limits are 6.67 and 20.01, and they appear as literals in the pinch clamp. Rather than copy them a second time, I introduce minOrthographicSize and maxOrthographicSize next to orthographicSizeSpeed. The pinch clamp uses the constants too. Its values are identical, so the pinch comment stating a range of 6.67 to 20.01 stays true. The base size 6.67 inside p is a separate role, the reference size for the pan rate, so I leave those literals alone.

The new zoom helper, StepZoom, takes a direction of 1 or -1, subtracts direction times the step from the size and clamps it. From size 10, one scroll up gives 9.7 and one scroll down gives 10.3. At 6.67, a scroll up computes 6.37 and clamps back to 6.67. At 20.01, a scroll down computes 20.31 and stays at 20.01.

Unlike the pinch branch, StepZoom then calls LimitToRectangle. The half-extents in LimitToRectangle grow with the size, so zooming out can leave the camera outside its allowed band. Take an x range of -10 to 10 with the camera sitting at the edge value 8.125 for size 6.67. One scroll down to 6.97 raises halfWidth to about 3.919, so the band becomes roughly -8.041 to 8.041 and the camera is pulled in to about 8.041. Without the call, the view would keep overhanging until the next pan. I deliberately leave the pinch path as it is. The task is desktop input, and changing when touch zoom re-clamps would be a behaviour change for device users that nobody asked for.

The arrow-key code inside UpdatePCMode stays as written: one unit per key press, independent of zoom, each followed by LimitToRectangle. Its existing Chinese comment still holds, since the mode is off unless pcMode is set. I add an English note inside the method that it runs only from Update under those conditions. Awake_pc finally gets a job: it resets the drag flag and seeds the last mouse position, and Awake calls it after creating inputDir. The header comment and the comment at the top of Update both need a sentence about the desktop path, or they would describe Update as touch-only.

Other designs the code suggests are worse. Compiling UpdatePCMode in only under an editor symbol would hide it from desktop test builds and cannot be toggled per scene. Translating mouse movement into fake touches would mean forging Touch values, which the touch code reads by phase, and gains nothing over sharing the pan helper. Making the mode automatic whenever touchCount is 0 would make phones respond to synthetic mouse input between touches, which the existing comment warns against.

The public surface grows only by the `pcMode` field. MoveToTile, ZoomInTile and ZoomOutTile keep their signatures and behaviour, so the calls from the tile manager are untouched. With pcMode false, every frame takes exactly the branches it takes today, and the touch pan computes the same translation through the helper.

A test should pin down the following:
- With pcMode false and no touches, nothing moves.
- With pcMode true, a 100-pixel mouse drag at size 6.67 moves the camera by 0.6 units opposite to the drag.
- One wheel step from size 10 gives 9.7 or 10.3, and steps at the limits stay at 6.67 and 20.01.
- A wheel step out near the map edge pulls the position back into the narrower band.
- Holding the button through a MoveToTile does not make the camera jump when the move ends.
- A single-finger pan still gives 1.2 units for 100 pixels at size 13.34.

@@ -3,7 +3,9 @@
  * reads one-finger pans and two-finger pinches. MoveToTile, ZoomInTile and ZoomOutTile switch it
  * into move or zoom states that SmoothDamp toward a target each frame and fall back to idle on
  * arrival. Pans are clamped to the map range that TilesMgr reports; that TilesMgr is found once in
- * Awake from the TileRoot object, so TileRoot must exist when the camera wakes.
+ * Awake from the TileRoot object, so TileRoot must exist when the camera wakes. With pcMode set,
+ * the idle state also reads the arrow keys, a left-mouse drag, the scroll wheel and the plus and
+ * minus keys when no finger is down, so the camera can be driven in the editor or a desktop build.
  */
 using UnityEngine;
 
@@ -14,6 +16,8 @@
 	/// </summary>
 	private int[] inputDir;
 	private const float orthographicSizeSpeed = 0.3f;
+	private const float minOrthographicSize = 6.67f;
+	private const float maxOrthographicSize = 20.01f;
 	private enum CameraStatus
 	{
 		cs_move,
@@ -44,6 +48,15 @@
 	[HideInInspector]
 	public float speed = 5f;
 	
+	/// <summary>
+	/// Lets the idle camera also follow the arrow keys, a left-mouse drag, the scroll wheel and the
+	/// plus and minus keys, for testing in the editor or a desktop build. Touches take priority.
+	/// </summary>
+	public bool pcMode = false;
+	
+	private bool m_mouseDragging;
+	private Vector3 m_lastMousePosition;
+	
 	void Awake()
 	{
 		m_camera = transform.GetComponent<Camera>();
@@ -57,24 +70,35 @@
 		
 		Input.multiTouchEnabled = true;
 		inputDir = new int[2];
+		
+		Awake_pc();
 	}
 	
 	// Update is called once per frame
 	void Update()
 	{
 		// Touches are read only while idle, so a running move or zoom is not interrupted by
-		// fingers.
+		// fingers. Desktop input is read only while idle with no finger down; a mouse drag is
+		// dropped whenever another branch runs, so it restarts from a fresh press instead of
+		// jumping by the travel it missed.
 		if (m_eCameraStatus == CameraStatus.cs_move)
 		{
+			m_mouseDragging = false;
 			Move();
 		}
 		else if (m_eCameraStatus == CameraStatus.cs_zoom)
 		{
+			m_mouseDragging = false;
 			Zoom();
 		}
 		else if (Input.touchCount > 0)
 		{
+			m_mouseDragging = false;
 			touchControl();
+		}
+		else if (pcMode)
+		{
+			UpdatePCMode();
 		}
 	}
 	
@@ -85,14 +109,7 @@
 		{
 			if (Input.touches[0].phase == TouchPhase.Moved)
 			{
-				// p scales the pan with zoom: at size 13.34, p is 2, so a 100-pixel drag moves the
-				// camera 1.2 units.
-				float p = m_camera.orthographicSize/6.67f;
-				
-				// The camera moves with the finger's travel (0.006 units a pixel at size 6.67), so
-				// pan distance does not depend on frame time.
-				transform.Translate(new Vector3(-Input.touches[0].deltaPosition.x * 0.006f*p, -Input.touches[0].deltaPosition.y * 0.006f*p, 0));
-				LimitToRectangle();
+				PanByPixels(Input.touches[0].deltaPosition);
 			}
 		}
 		else if (Input.touchCount > 1)
@@ -146,7 +163,7 @@
 						speed = -orthographicSizeSpeed;
 
 					m_camera.orthographicSize -= speed;
-					m_camera.orthographicSize = Mathf.Clamp(m_camera.orthographicSize, 6.67f, 20.01f);
+					m_camera.orthographicSize = Mathf.Clamp(m_camera.orthographicSize, minOrthographicSize, maxOrthographicSize);
 				}
 			}
 			
@@ -275,11 +292,67 @@
 			transform.Translate(Vector3.up * -1f);
 			LimitToRectangle();
 		}	
+		
+		// Runs from Update only while pcMode is set, the camera is idle and no finger is down.
+		// A left-mouse drag pans like a one-finger drag, at the same rate per pixel.
+		if (Input.GetMouseButtonDown(0))
+		{
+			m_mouseDragging = true;
+			m_lastMousePosition = Input.mousePosition;
+		}
+		else if (m_mouseDragging && Input.GetMouseButton(0))
+		{
+			Vector3 mouseDelta = Input.mousePosition - m_lastMousePosition;
+			m_lastMousePosition = Input.mousePosition;
+			if (mouseDelta.x != 0f || mouseDelta.y != 0f)
+			{
+				PanByPixels(new Vector2(mouseDelta.x, mouseDelta.y));
+			}
+		}
+		else
+		{
+			m_mouseDragging = false;
+		}
+		
+		// Scrolling up or pressing plus zooms in by one pinch step; scrolling down or pressing
+		// minus zooms out. Only the sign of the wheel counts.
+		float scroll = Input.GetAxis("Mouse ScrollWheel");
+		if (scroll > 0f || Input.GetKeyDown(KeyCode.Equals) || Input.GetKeyDown(KeyCode.KeypadPlus))
+		{
+			StepZoom(1);
+		}
+		else if (scroll < 0f || Input.GetKeyDown(KeyCode.Minus) || Input.GetKeyDown(KeyCode.KeypadMinus))
+		{
+			StepZoom(-1);
+		}
 	}
 	
 	void Awake_pc()
 	{
-		
+		m_mouseDragging = false;
+		m_lastMousePosition = Input.mousePosition;
+	}
+	
+	// Pans by a screen travel in pixels and clamps to the map. p scales the pan with zoom: the
+	// camera moves 0.006 units a pixel at size 6.67, and at size 13.34, p is 2, so a 100-pixel
+	// drag moves the camera 1.2 units. The pan follows the travel, so it does not depend on
+	// frame time.
+	void PanByPixels(Vector2 pixelDelta)
+	{
+		float p = m_camera.orthographicSize/6.67f;
+		
+		transform.Translate(new Vector3(-pixelDelta.x * 0.006f*p, -pixelDelta.y * 0.006f*p, 0));
+		LimitToRectangle();
+	}
+	
+	// Changes the size by one pinch step, a positive direction zooming in, within the pinch
+	// limits. From size 10, zooming in gives 9.7. The position is clamped again because the view
+	// half-extents change with the size.
+	void StepZoom(int direction)
+	{
+		float size = m_camera.orthographicSize - direction * orthographicSizeSpeed;
+		m_camera.orthographicSize = Mathf.Clamp(size, minOrthographicSize, maxOrthographicSize);
+		LimitToRectangle();
 	}
 	
 	void LimitToRectangle()
